When one of these auth tests fails, the failure usually says little about why. If a screen line is not found, the test dies with a bare "sequence contains no matching element" and no screen. If an expected entry is missing from the server log, or the menu text lacks its marker, a negative index crashes the test. If no SMS code was logged, the reset test carries on with an empty code and fails several steps later. Each of these failures should state what was sought and show the screen or log it was sought in.

Some of the helpers in this file take text (the screen dump or the server log) and pull something out of it, relying on the framework to throw when nothing is there. That is enough to make a test fail, but not enough to say why. Someone reading the failure has the exception type and a stack trace. They do not have the screen the app was showing, or the log the server had written at that moment.

`Number` is the worst case, because nearly every step goes through it, either directly or through `Type`, and through `Type` also through `LogIn`. It calls `First` with a predicate. When no bracketed line contains the text, it throws InvalidOperationException with "Sequence contains no matching element". For example, when the app is still on the city choice and the test looks for "Электронная почта", that message is all the report contains. The doc comment says so openly: "First throws when no line matches, which fails the test". I want the same failure, but with a message naming the text that was sought and giving the full screen. Switching to `FirstOrDefault` and calling `Assert.True(line != null, ...)` does that without leaving xunit. The comment has to change too, because it currently describes the `First` behaviour.

There is a second failure path in `Number`. A line that starts with "[" and contains the text, but has no number between the brackets, makes `int.Parse` throw FormatException. If the line has no "]" at all, `IndexOf` returns -1 and `Substring(1, -2)` throws ArgumentOutOfRangeException. Neither exception shows the line or the screen. I parse with `int.TryParse` and check that the closing bracket lies past position 1. A failure then reports the offending line, the text sought and the screen. Because the `Assert.True` condition short-circuits, the compiler cannot prove that `number` is assigned, so I initialise it to 0. That value is never returned, since the assertion throws first. For a well-formed line such as "[4] edit hint: Пароль" the result is 4, as before, and `TryParse` with default styles accepts exactly what `int.Parse` accepted.

In J28, the check that user info is fetched again after the user session was granted reads `log.Substring(log.IndexOf("GetSessionForUser -> ok"))`. If the log-in never reached the server, or the entry is worded differently, `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. The real problem is that a request is missing from the log, and the log itself is not shown anywhere. A small helper that finds the marker, asserts it is there with the whole log in the message, and returns the tail from the marker on turns this into a readable failure. When the marker is present, the returned string is identical to what the old expression produced, so the `Assert.Contains` on "GetUserInfo -> ok" checks exactly the same thing.

I considered putting `Assert.Contains("GetSessionForUser -> ok", log)` in front of the existing line. That would also give a message, but the guard and the `IndexOf` would be two separate statements that must agree on the same literal. A helper keeps the marker in one place. It also fits how the file already works, with small static helpers above the facts.

`MainMenu` has the same weakness. It cuts the menu text at "== screen ==" with `Substring(0, screen.IndexOf(...))`. If the harness ever returns a menu without that marker, for example because the tap opened nothing and only a screen came back, this is `Substring(0, -1)` and another bare ArgumentOutOfRangeException. J28 and J32 both end on `MainMenu`, so this path is not rare. I add an assertion that the marker is present, with the text that came back in the message, and otherwise cut exactly as before.

The SMS code in J31 is the subtlest case. `Regex.Match(...).Groups[1].Value` on a failed match gives an empty string, not an exception. After the one-digit code has been refused, the test calls `Type(app, "edit", "")`, taps "Отправить", and only fails at `Assert.Contains("Введите новый пароль", screen)`. At that point the message points at the wrong step: it looks as if the app refused a valid code, when in fact no code was ever read. Keeping the `Match`, asserting `Success` with the server log in the message, and only then reading the group moves the failure to where the cause is. When the log holds a line like "[sms] +7...: 4821", the code is "4821", as before.

The header comment describes how the tests find views and read the server log. I extend it by one sentence saying that a lookup which fails on screen or log text names what it looked for and includes that text. A reader of a failure then knows the dump in the message is deliberate.

All of these are diagnostics on paths that already fail. None of them loosens a check. Every case that passes today still passes with the same values: the same view numbers, the same log tail, the same menu slice, the same code. Every case that fails today still fails, now through an xunit assertion failure with a message instead of a framework exception or a later assertion. I leave the `Assert.Contains` and `Assert.DoesNotContain` calls on the log and the screen as they are, because xunit already reports the searched text and the value for those.

The edge cases worth thinking through are these. A screen containing "[" lines that are not numbered is still skipped only if it lacks the text. If such a line does contain the text, it now fails with the line quoted, where before it failed with FormatException or ArgumentOutOfRangeException. This is the same outcome, made clearer. The `Type` helper passes the live screen into `Number`, so its failures carry the screen automatically. J32 takes `Substring(logged)`, where `logged` is a length already taken from the same growing log. That cannot go out of range, so I leave it alone.

To confirm the messages, I would make each helper fail on purpose: look for a text that is not on the screen, ask for a tail after a marker that never appears, and match the SMS pattern on an empty log. In each case the assertion message should name the sought text and include the dump. The existing facts should keep passing unchanged, which shows that the happy paths return the same values.

@@ -2,7 +2,9 @@
  * Drives log-in, social log-in, registration, password reset by SMS code and log-out through
  * AppHarness, with a fresh app and server in each test. Views are reached by the number the screen
  * text shows in brackets: Number finds the first numbered line that contains a text, Type writes
- * into that view, and the server's log shows which requests went out and in what order.
+ * into that view, and the server's log shows which requests went out and in what order. A lookup
+ * that finds nothing in the screen or the log fails with a message naming what it looked for and
+ * holding the whole text it looked in.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,13 +19,19 @@
 	{
 		/// <summary>
 		/// Numbered lines start, after indentation, with "[n]"; the text between the brackets is
-		/// parsed, so "[4] edit hint: Пароль" gives 4. First throws when no line matches, which
-		/// fails the test.
+		/// parsed, so "[4] edit hint: Пароль" gives 4. When no line matches, or the matching line
+		/// holds no number in brackets, the test fails with a message that names the text sought
+		/// and shows the whole screen.
 		/// </summary>
 		static int Number(string screen, string text)
 		{
-			var line = screen.Split('\n').Select(l => l.TrimStart()).First(l => l.StartsWith("[") && l.Contains(text));
-			return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
+			var line = screen.Split('\n').Select(l => l.TrimStart()).FirstOrDefault(l => l.StartsWith("[") && l.Contains(text));
+			Assert.True(line != null, "No numbered line contains \"" + text + "\" on the screen:\n" + screen);
+			var close = line.IndexOf(']');
+			int number = 0;
+			Assert.True(close > 1 && int.TryParse(line.Substring(1, close - 1), out number),
+				"The line \"" + line + "\" found for \"" + text + "\" has no view number in brackets; screen:\n" + screen);
+			return number;
 		}
 
 		/// <summary>Types into the first numbered field whose line shows the text (its hint, or its content).</summary>
@@ -52,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// The part of the log from the first occurrence of the marker on. When the marker never
+		/// appears the test fails with the whole log in its message.
+		/// </summary>
+		static string LogFrom(string log, string marker)
+		{
+			var at = log.IndexOf(marker);
+			Assert.True(at >= 0, "The server log has no \"" + marker + "\":\n" + log);
+			return log.Substring(at);
+		}
+
+		/// <summary>
 		/// Opens the menu, reads it and closes it with Back; the text is cut before the "== screen
 		/// ==" marker so only the menu is returned, not the screen beneath it.
 		/// </summary>
@@ -60,7 +79,9 @@
 			var screen = app.Tap("Sandwich");
 			app.Host.Back();
 			app.Wait();
-			return screen.Substring(0, screen.IndexOf("== screen =="));
+			var marker = screen.IndexOf("== screen ==");
+			Assert.True(marker >= 0, "The menu text has no \"== screen ==\" marker:\n" + screen);
+			return screen.Substring(0, marker);
 		}
 
 		[Fact]
@@ -92,7 +113,7 @@
 				// after the user session was granted, as the part of the log after
 				// GetSessionForUser shows.
 				Assert.Contains("DropSession -> ok", log);
-				Assert.Contains("GetUserInfo -> ok", log.Substring(log.IndexOf("GetSessionForUser -> ok")));
+				Assert.Contains("GetUserInfo -> ok", LogFrom(log, "GetSessionForUser -> ok"));
 				Assert.Contains("Петрова Анна", app.Tap("action_bar_home"));
 				app.Tap("action_bar_home");
 				Assert.Contains("Выход", MainMenu(app));
@@ -148,8 +169,11 @@
 				app.Tap("login_btn_q_selector");
 				app.Tap("Отправить");
 				// The server writes the SMS code into its log on an "[sms] ...: digits" line; the
-				// test reads the code from there to enter it.
-				var code = Regex.Match(app.ServerLog.ToString(), @"\[sms\] .*: (\d+)").Groups[1].Value;
+				// test reads the code from there to enter it, and fails here, with the log, when no
+				// such line was written.
+				var sms = Regex.Match(app.ServerLog.ToString(), @"\[sms\] .*: (\d+)");
+				Assert.True(sms.Success, "No \"[sms] ...: digits\" line in the server log:\n" + app.ServerLog.ToString());
+				var code = sms.Groups[1].Value;
 
 				// A one-digit code is entered first and must be refused with its message before
 				// the real code is tried.
